A payee drops its dismissal when its status moves to a different value, so that the user is alerted again, but it does this silently. Code that displays the alert has to poll the payee, and by the time it looks, the earlier status and the fact that its alert was dismissed are gone. A payee should announce when its status or its alert suppression really changes through its own Status and IsAlertSuppressed properties, giving the values before and after. Assigning the value already held must stay silent, and existing reads and writes must behave as they do today.

The payee keeps its status and its dismissal together in one PayeeStatusDTO. The Status setter compares the incoming value with the current one and, when they differ, puts a new PayeeStatusDTO in the _payeeStatus field. The comment there gives the reason: IsDismissed goes back to false and the user is alerted about the new status. The IsAlertSuppressed setter writes the flag on the current object when it differs. Both setters already know exactly when something has changed, and both keep that knowledge to themselves.

That is the gap. The whole purpose of resetting the dismissal is that somebody gets alerted, yet nothing leaves the object at the moment it happens. A screen that wants to bring the alert back has to read the payee again and compare it with a copy it kept. The old PayeeStatusDTO is dropped by the swap, so the previous status and whether its alert had been dismissed cannot be recovered from the payee afterwards.

Take a new payee. Its status is Unknown and not dismissed, as the comments describe. The user dismisses the alert, so IsAlertSuppressed is true. Then some code assigns a different status, call it B. Under the present lines the field gets a fresh object, Status reads B, IsAlertSuppressed reads false, and no other code learns of it. Under the new lines the same reads give the same answers, and in addition an event fires once with previous status Unknown, current status B, was suppressed true and is suppressed false.

Now assign B a second time after the user has dismissed the alert for B. Today the comparison fails, the object is kept and the dismissal survives. In the new setter the equal case returns before anything is touched, so the dismissal survives in the same way and no event goes out. That silence matters as much as the announcement, because the service agent assigns payeeDto.Status from a mapped creditor status, and such an assignment may well repeat a value the payee already has.

I want a single event for both properties instead of one each. Status and suppression are one piece of state here, held in one object for that stated reason, and a status change can alter both at once. With two events, a dismissed payee that changes status would either fire twice for one assignment or leave the suppression change unannounced. One AlertChanged event carrying both pairs of values describes the transition completely. A small HasStatusChanged property on the arguments lets a handler tell a new status from a mere dismissal.

The general property change interface is the obvious alternative. It would carry only a property name, so the handler would still have to remember the earlier status itself, which is half of what is missing. It would also raise the expectation that address, tags and the other plain properties notify too, and they have no such need. The base class may also have its own view on that interface, which would have to be checked first. A dedicated event avoids all of this.

Another possibility is to keep the previous PayeeStatusDTO on the payee as a readable property. That would add public state to a transfer object, and depending on how payees are serialised it could end up in what is sent or stored. An event is not a property, so it should leave that picture alone. It also answers the question of when the change happened, which a stored previous value does not.

The order inside the Status setter needs care. I take a local reference to the current status object first, compare against it, swap the field, and only then raise the event with the status and dismissal read from the old object. A handler that reads the payee therefore sees the new state, while the arguments supply the old one. The swap does not modify the old object, so reading it afterwards is safe. For IsAlertSuppressed the previous flag is simply the negation of the value just written, since the equal case has already returned.

The current values in the arguments are read from the payee when the event is raised, not assumed. In particular I do not hard-code that a status change leaves the alert unsuppressed, even though the comment says so; whatever the fresh object reports is what subscribers receive. The arguments are read-only and hold plain values, so if a handler assigns Status again, the nested event gets its own arguments and the outer ones still describe the outer transition.

One route stays outside the announcement. PayeeStatus hands out the inner object, and IsDismissed on it is writable, as our own setter shows. A caller who writes to it directly bypasses the payee. Closing that hole would mean a change to PayeeStatusDTO or returning a copy, and a copy would break anyone who writes through it today. I would rather keep the behaviour and say plainly in the property's documentation that such writes are not announced, and that the instance is replaced on a status change and should not be held on to.

Existing callers are unaffected. The property types and accessors are unchanged, the constructor still does nothing, and object initialisers such as the one that sets FirstName and LastName keep working. During initialisation nobody has subscribed yet, so assigning Status there raises nothing observable. The lazy creation of the status object also remains, because both setters still reach it through PayeeStatus before comparing.

Two consequences belong to subscribers. The event runs synchronously on whichever thread assigns the property, so a view model that touches controls has to move to its own thread if the assignment comes from a background refresh. And a handler that throws will surface its exception from the setter, though only after the new state is in place. Both are ordinary for events in this platform, and catching exceptions inside the payee would only hide faults in the handlers.

Tests should pin four things. A dismissed payee given a different status fires exactly once, with the old status, the new status, true and then false. Repeating the same status fires nothing and keeps the dismissal. Setting IsAlertSuppressed to true on a fresh payee fires once with HasStatusChanged false, and setting it to true again fires nothing. Finally, a handler that reads Status and IsAlertSuppressed from the sender should find the values the arguments report as current, which guards the order of the swap and the announcement.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Full payee record. Status and dismissal are kept together in one PayeeStatusDTO so that a
-    /// status change can reset the dismissal.
+    /// status change can reset the dismissal. AlertChanged announces changes to either of them.
     /// </summary>
     public class PayeeDTO : MatchablePayeeDTO
     {
         /// <summary>
         /// Created lazily by PayeeStatus, so it is never observed as null through the public
-        /// members.
+        /// members. Replaced as a whole when the status changes, which leaves the old instance
+        /// intact for describing the change in AlertChanged.
         /// </summary>
         private PayeeStatusDTO _payeeStatus;
 
@@ -26,6 +27,13 @@
         public PayeeDTO()
         {
         }
+
+        /// <summary>
+        ///     Raised after Status or IsAlertSuppressed has taken a different value. A status change
+        ///     that also resets the dismissal is announced once. Setting the current value again
+        ///     is not announced.
+        /// </summary>
+        public event EventHandler<PayeeAlertChangedEventArgs> AlertChanged;
 
         /// <summary>
         ///     The identifier of the payee
@@ -76,7 +84,9 @@
         public string Tags { get; set; }
 
         /// <summary>
-        ///     Instance of the PayeeStatus where the initial status is Unknown
+        ///     Instance of the PayeeStatus where the initial status is Unknown. The instance is
+        ///     replaced when the status changes, so do not hold on to it. Changes made directly on
+        ///     it do not raise AlertChanged; use Status and IsAlertSuppressed for that.
         /// </summary>
         public PayeeStatusDTO PayeeStatus
         {
@@ -91,7 +101,8 @@
         }
 
         /// <summary>
-        ///     Get or sets the status. This updates the DismissableStatusDTO that will be created
+        ///     Gets or sets the status. A different status replaces the PayeeStatus instance, which
+        ///     resets the dismissal, and raises AlertChanged.
         /// </summary>
         public CreditorStatus Status
         {
@@ -100,23 +111,83 @@
             {
                 // Changing to a different status swaps in a fresh status object, so IsDismissed
                 // goes back to false and the user is alerted about the new status. Setting the
-                // same status keeps the existing dismissal.
-                if (value != PayeeStatus.Status) _payeeStatus = new PayeeStatusDTO(value);
+                // same status keeps the existing dismissal and announces nothing.
+                var previous = PayeeStatus;
+                if (value == previous.Status) return;
+
+                _payeeStatus = new PayeeStatusDTO(value);
+                RaiseAlertChanged(previous.Status, previous.IsDismissed);
             }
         }
 
         /// <summary>
-        ///     Gets or sets whether the user has dismissed the alert for the current status.
+        ///     Gets or sets whether the user has dismissed the alert for the current status. A
+        ///     different value raises AlertChanged.
         /// </summary>
         public bool IsAlertSuppressed
         {
             get => PayeeStatus.IsDismissed;
             set
             {
-                // Writes only when the flag differs; reading PayeeStatus first creates the status
-                // object if needed.
-                if (value != PayeeStatus.IsDismissed) PayeeStatus.IsDismissed = value;
+                // Writes and announces only when the flag differs; reading PayeeStatus first
+                // creates the status object if needed.
+                if (value == PayeeStatus.IsDismissed) return;
+
+                PayeeStatus.IsDismissed = value;
+                RaiseAlertChanged(PayeeStatus.Status, !value);
             }
         }
+
+        /// <summary>
+        ///     Announces a change that has already been applied, so handlers see the new state.
+        /// </summary>
+        private void RaiseAlertChanged(CreditorStatus previousStatus, bool wasSuppressed)
+        {
+            AlertChanged?.Invoke(this, new PayeeAlertChangedEventArgs(
+                previousStatus, PayeeStatus.Status, wasSuppressed, PayeeStatus.IsDismissed));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change to the status of a payee, to the suppression of its alert, or to both.
+    /// </summary>
+    public class PayeeAlertChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Creates a valid instance.
+        /// </summary>
+        public PayeeAlertChangedEventArgs(CreditorStatus previousStatus, CreditorStatus status,
+            bool wasSuppressed, bool isSuppressed)
+        {
+            PreviousStatus = previousStatus;
+            Status = status;
+            WasSuppressed = wasSuppressed;
+            IsSuppressed = isSuppressed;
+        }
+
+        /// <summary>
+        ///     The status before the change
+        /// </summary>
+        public CreditorStatus PreviousStatus { get; }
+
+        /// <summary>
+        ///     The status after the change
+        /// </summary>
+        public CreditorStatus Status { get; }
+
+        /// <summary>
+        ///     Whether the alert was suppressed before the change
+        /// </summary>
+        public bool WasSuppressed { get; }
+
+        /// <summary>
+        ///     Whether the alert is suppressed after the change
+        /// </summary>
+        public bool IsSuppressed { get; }
+
+        /// <summary>
+        ///     False when only the suppression of the alert changed
+        /// </summary>
+        public bool HasStatusChanged => PreviousStatus != Status;
     }
 }
